The minimap strip can gain cars but has no way to lose one, so a car that retires or leaves the race keeps its marker for good. We want callers to be able to take a car off the strip by passing the same lap progress watcher it was added with, and to learn whether it was there.

Markers of the other cars must stay where they are when a car joins or leaves. Today any change in the line-up sends them back to the left edge. Cars coming and going during a session must not pile up unused meshes either.

The strip only grows at present. AddCar puts a marker in the list and flags a rebuild, and nothing takes a marker out again. A car that drops out therefore leaves a marker standing at its last progress, which tells the player something false about the race.

The removal itself is small, but it leans on a rebuild, and the rebuild has a side effect that matters more once cars can leave mid-race. Update reads each marker's current position back out of meshVertices, and RebuildMesh replaces that array with a fresh one, which is all zeros. After any rebuild every marker therefore believes it is at 0. If cars are only added at the start line this hardly shows, but removing one car halfway through a lap would disturb all the others.

Take a marker drawn at 0.6 whose car is also at 0.6 when another car joins. Under the present lines currentPos comes back as 0, the gap is 0.6, and since that is not above 0.8 the marker slides across from the left edge. A marker at 0.9 gets a gap of 0.9 and teleports straight to its place, so the two behave differently for no reason a player could follow. With the position kept on the marker, the first one reads 0.6, the gap is 0, and it stays put; the second reads 0.9 and stays put as well.

So I want the displayed position to live on MiniMapMarker rather than in the vertex array. The alternative is to copy old vertices into the new array during the rebuild, but AddCar can insert at the front of the list and a removal shifts everything behind it, so I would need a mapping from old indices to new ones. A field that travels with the marker needs no mapping, and MiniMapMarker is a class, so writing to it inside the loop sticks. The field starts at 0, so a newly added car still enters from the left edge exactly as it does now, and the 0.8 teleport rule is unchanged.

For the key I use the LapProgressWatcher. The watcher passes itself to AddCar, so whoever wants the car gone already holds the right reference, and AddCar's signature can stay as it is. Handing back a marker handle from AddCar would work too, but it would expose a private class and make the caller store something extra. I remove every marker with that watcher, so a car that was added twice does not leave a second marker behind, and I return whether anything matched. An unknown watcher returns false and does not trigger a rebuild.

Timing works out because the flag is handled at the top of Update, before the loop runs. The vertex array and the list have the same count again by the time any index is used. A removal that happens after this frame's Update takes effect in the next one. Removing the last car gives an empty mesh, which is the same state as a strip that never had a car.

The last part is the mesh object. RebuildMesh creates a new Mesh every time and drops the reference to the old one, and Unity does not free such objects just because a script has let go of them. With cars joining and leaving, that adds up. I create the mesh once and call Clear on it for later rebuilds. Clearing has to come before the new vertices are assigned, because otherwise a smaller vertex array could clash with triangles that still point at the old, higher indices.

A test should add three cars, let the markers settle, remove the middle one, and check that the other two keep their x on the next Update. It should also check that removing the same watcher again returns false, that emptying the strip and then adding a car works, and that the mesh is the same object after several rebuilds.

@@ -1,8 +1,9 @@
 /*
  * Draws a strip of car markers across this RectTransform, with each marker's x set by its car's
- * lap progress. AddCar flags a mesh rebuild. Update rebuilds the mesh when flagged, eases each
- * marker toward its progress, and draws the mesh through a matrix that maps the 0-1 range onto the
- * rect. The mesh has one quad per marker, all four corners share one position, and the UVs and
+ * lap progress. AddCar and RemoveCar flag a mesh rebuild. Update rebuilds the mesh when flagged,
+ * eases each marker from where it was last drawn toward its progress, and draws the mesh through a
+ * matrix that maps the 0-1 range onto the rect.
+ * The mesh has one quad per marker, all four corners share one position, and the UVs and
  * colours set in RebuildMesh are what tell the corners apart.
  */
 using System.Collections.Generic;
@@ -47,11 +48,32 @@
         this.needsMeshRebuild = true;
     }
 
+    /// <summary>
+    /// Takes a car's marker off the strip. The other markers keep their current positions.
+    /// Returns false, and changes nothing, if the car has no marker.
+    /// </summary>
+    public bool RemoveCar(LapProgressWatcher lapProgressWatcher)
+    {
+        // RemoveAll, so a car that was added more than once leaves no marker behind.
+        int numRemoved = this.markers.RemoveAll(m => m.LapProgressWatcher == lapProgressWatcher);
+        if (numRemoved == 0) {
+            return false;
+        }
+
+        this.needsMeshRebuild = true;
+        return true;
+    }
+
     private class MiniMapMarker
     {
         public LapProgressWatcher LapProgressWatcher;
         public Color Color;
         public bool IsPlayer;
+        /// <summary>
+        /// Where the marker was last drawn, from 0 to 1. Kept here rather than read back from the
+        /// mesh, so it survives a rebuild. A new marker starts at the left edge.
+        /// </summary>
+        public float DisplayedProgress = 0f;
     }
 
     public void ForceUpdateLayout()
@@ -102,11 +124,12 @@
             float lapProgress = m.LapProgressWatcher.ProportionOfLapCompleted;
 
             // Smoothed animation.
-            float currentPos = this.meshVertices[vertIdx].x;
+            float currentPos = m.DisplayedProgress;
             float diff = Mathf.Abs(lapProgress - currentPos);
             // Example: at 0.95 with progress 0.02 the gap is 0.93, so the marker jumps to 0.02
             // instead of sliding back across the strip.
             float newPos = (diff > 0.8f) /*lapped, or loop back to the start*/ ? lapProgress /* teleport */ : ExpTween.Next(currentPos, lapProgress, Time.unscaledDeltaTime, halfLifeTime: 0.3f);
+            m.DisplayedProgress = newPos;
 
             var pos = new Vector3(newPos, y: 1f, z: 0f);
 
@@ -127,6 +150,7 @@
         // Each marker uses 4 vertices and 2 triangles.
         int numVerts = this.markers.Count * 4;
         int numTris = this.markers.Count * 2;
+        // All zeros for now. Update fills in the positions from each marker's DisplayedProgress.
         this.meshVertices = new Vector3[numVerts];
         var triangles = new int[numTris * 3];
         var uvs = new Vector2[numVerts];
@@ -164,7 +188,14 @@
             colors[i*4+3] = this.markers[i].Color;
         }
 
-        this.mesh = new Mesh();
+        if (this.mesh == null) {
+            this.mesh = new Mesh();
+        }
+        else {
+            // Reuses the mesh, because Unity does not free a dropped one by itself. Clearing first
+            // keeps the old triangles from pointing past the end of a shorter vertex array.
+            this.mesh.Clear();
+        }
         this.mesh.vertices = this.meshVertices;
         this.mesh.uv = uvs;
         this.mesh.triangles = triangles;
